When a sub-select is built as PostgreSQL text, its limit clause is always written before its offset clause. PostgreSQL accepts the two in either order, and some teams keep the offset first in their SQL, but application code has no way to ask for that in a sub-select. Let the caller choose, for each sub-select, which of the two clauses is written first. Sub-selects for which nobody makes a choice must come out exactly as they do today, and a sub-select with only one of the clauses must not be affected by the choice.

BuildSQLForNode casts the node to SQLSubSelectStatement, writes it with BuildSQLDirect, and then calls BuildLimit followed by BuildOffset. The order of those two calls is the only thing that decides the order of the clauses, and nothing a caller can set has any influence on it. The comment above the calls says so openly: the offset always follows the limit in the output.

For PostgreSQL the order carries no meaning, since LIMIT 10 OFFSET 20 and OFFSET 20 LIMIT 10 return the same rows. It matters for the text, though, when the generated SQL is read, reviewed or compared with SQL that follows a house style. The choice therefore belongs to the extender that writes the clauses. It should be held per instance, because one query can contain several sub-selects and each should be free to differ.

I add a public field, ClauseOrder, of a small enum with the values LimitFirst and OffsetFirst. A bool would also do, but the enum names both orders where it is assigned, and a reader need not remember what false stands for. I make it a field because Limit and Offset beside it are public fields too. Those two have to stay fields: the parser passes extender.Limit and extender.Offset as out arguments, which a property would not allow. Their names and types do not change.

The decision itself goes into a private method, BuildLimitAndOffset, which BuildSQLForNode calls after BuildSQLDirect. It calls the existing BuildLimit and BuildOffset in one order or the other, so the rule for the separator before each clause is not duplicated. Another way would be to swap the contents of the two fields before building, but Limit and Offset have different types, and building text should not alter the tree. A setting on SQLBuilderSelectFormat would cover every sub-select at once, which is coarser than what is wanted here.

Take a sub-select whose limit is 10 and whose offset is 20, with MainPartsFromNewLine off. Today the text after the sub-select is LIMIT 10 OFFSET 20, assuming the two nodes print themselves in the usual way. With ClauseOrder left alone the new method takes its else branch and gives the same text. With OffsetFirst it gives OFFSET 20 LIMIT 10. With MainPartsFromNewLine on, each clause still starts on its own line, and only the order of the two lines changes.

A null field needs no new handling, because each clause is skipped while its field is null. With only an offset of 20 set, both orders give OFFSET 20, and with neither clause set nothing follows the sub-select. An undefined enum value falls into the else branch and gives the limit first, which is a safe result for a purely cosmetic setting.

GetASTFields stays as it is. ClauseOrder holds no node, so it does not belong in a list of AST fields, and I do not want the order of that list to depend on an instance, because the base class may well keep the list per type. The consequence is that code walking the fields meets the limit before the offset even when the text has them reversed, so I state that in the remarks. If statements are copied by way of that list, a copy probably starts with LimitFirst again, which still has to be checked. The parser does not set ClauseOrder either, so the choice stays with application code.

A test should build one sub-select with both clauses under the default and under OffsetFirst, each with MainPartsFromNewLine on and off, and compare the whole text. It should also build one with only a limit and one with only an offset, and check that both orders give identical text. The comments that promise a fixed order have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Appends optional limit and offset clauses to a sub-select when it is built as PostgreSQL text.
- * BuildSQLForNode writes the sub-select itself, then the limit, then the offset. Each clause is
- * skipped while its field is null, and goes on a new line or after a space depending on the
- * format's MainPartsFromNewLine. GetASTFields adds both fields, found by name through reflection,
- * to the AST field list.
+ * BuildSQLForNode writes the sub-select itself, then the limit and the offset in the order that
+ * ClauseOrder asks for, which is the limit first by default. Each clause is skipped while its
+ * field is null, and goes on a new line or after a space depending on the format's
+ * MainPartsFromNewLine. GetASTFields adds the Limit and Offset fields, found by name through
+ * reflection, to the AST field list.
  */
 using System.Reflection;
 
@@ -26,10 +27,23 @@
             // InvalidCastException.
             SQLSubSelectStatement node = (SQLSubSelectStatement)n;
             node.BuildSQLDirect(builder, format);
-            // The limit clause is written before the offset clause, so the offset always follows
-            // the limit in the output.
-            BuildLimit(builder, format);
-            BuildOffset(builder, format);
+            BuildLimitAndOffset(builder, format);
+        }
+
+        /// <summary>Builds the limit and the offset in the order given by <see cref="ClauseOrder" />.</summary>
+        /// <param name="builder">Builder.</param>
+        /// <param name="format">Format.</param>
+        private void BuildLimitAndOffset(SQLBuilder builder, SQLBuilderSelectFormat format) {
+            // PostgreSQL accepts both orders and gives them the same meaning, so this only
+            // changes the text.
+            if (this.ClauseOrder == PostgreSQLLimitOffsetOrder.OffsetFirst) {
+                BuildOffset(builder, format);
+                BuildLimit(builder, format);
+            }
+            else {
+                BuildLimit(builder, format);
+                BuildOffset(builder, format);
+            }
         }
 
         /// <summary>Builds the limit.</summary>
@@ -51,6 +65,8 @@
             }
         }
         /// <summary>Gets the AST fields.</summary>
+        /// <remarks>ClauseOrder is left out because it holds no AST node. It does not affect the
+        /// order of this list, where the limit always comes before the offset.</remarks>
         protected override void GetASTFields(AstFieldList l) {
             base.GetASTFields(l);
             // These strings must match the field names declared below, because renaming a field
@@ -64,6 +80,17 @@
         public SQLLimit Limit;
         /// <summary>Offset.</summary>
         public SQLOffset Offset;
+        /// <summary>Order in which the limit and the offset are written when both are set.</summary>
+        public PostgreSQLLimitOffsetOrder ClauseOrder = PostgreSQLLimitOffsetOrder.LimitFirst;
         #endregion
     }
+
+    /// <summary>Order of the limit and offset clauses in a PostgreSQL sub-select.</summary>
+    public enum PostgreSQLLimitOffsetOrder
+    {
+        /// <summary>The limit is written before the offset.</summary>
+        LimitFirst,
+        /// <summary>The offset is written before the limit.</summary>
+        OffsetFirst
+    }
 }
